Stepping through the rooms from the keyboard only half works. The L key shows the next room's scenery, but the room highlight, the room background, the first-visit tutorial and the sleep state stay as they were. It also counts from its own position, so after a room is picked with a button it often jumps to the wrong room. It only goes forward and still fires while the dress-up screen is open. Keyboard switching should behave exactly like tapping the next or previous room button, follow the room actually on screen, and work in both directions.

Right now `Update` calls `PromeniSobu` whenever L is released. `PromeniSobu` adds one to `BrojSobe`, wraps it at 5, and turns on only the matching entry of `Sobe`. It never touches `SobePozadina` or `DugmiciSobeHighlight`. It does not call `ProveriTutorijal`, does not set `trenutnaSoba`, and does not run the sleep teardown that `UkljuciSobu` does for every room except index 2. The room buttons, by contrast, all go through `UkljuciSobu`, and that method keeps all of those pieces consistent. The two paths have drifted apart.

There is also a second problem. `BrojSobe` and `trenutnaSoba` are separate counters, and `UkljuciSobu` never updates `BrojSobe`. Suppose the player taps DugmeSoba5, so `trenutnaSoba` is 4, and `BrojSobe` is still 0. Pressing L today moves `BrojSobe` to 1 and shows `Sobe[1]`. The highlight and `SobePozadina[4]` stay lit, so the screen shows the scenery of one room over the background of another. With the new code the current room is found first, which is 4. Then (4 + 1) % 5 gives 0, and `UkljuciSobu(0)` switches the whole set, including the highlight, the background and the tutorial check.

My plan is to make keyboard switching a thin layer over `UkljuciSobu` rather than a copy of it. `PromeniSobu` keeps its name and its no-argument signature, because another object may reach it by name. It becomes a call to a new `PomeriSobu(int smer)`, which does the actual stepping. I give the directional version its own name instead of overloading `PromeniSobu`, so that a `SendMessage("PromeniSobu")` elsewhere cannot become ambiguous.

To pick the starting point, `PomeriSobu` looks for the first active entry in `Sobe` and falls back to `trenutnaSoba` if none is active. This follows what is really on screen, which matters at startup. At that moment `trenutnaSoba` is 0 even if the scene was authored with some other room enabled. The result is wrapped with `% 5` and corrected by adding 5 when it comes out negative, because C#'s remainder keeps the sign. Going back from room 0 gives -1, then 4. The loops use the literal 5 to match every other room loop in the class. The step then plays sound 25, as the room buttons do, and calls `UkljuciSobu`.

I also want `UkljuciSobu` to set `BrojSobe = sobiche`. That keeps the two counters equal no matter which path changed the room, and the button path stays coherent for any other code that reads `BrojSobe`.

In `Update`, L and the right arrow step forward, and K and the left arrow step back. All of these sit behind `!DressUpEkran.activeInHierarchy`, the same guard used for Escape and for button taps. Without it, pressing L while dressing up would swap rooms behind the dress-up screen and could cancel the sleep state. Using `else if` means that pressing L and K together in one frame moves at most one room.

There are some edge cases. Because it goes through `UkljuciSobu`, a keyboard step now sends `ZaustaviLoop` and resets lighting whenever it lands on a room other than index 2, just as a button tap does. That is the intended parity, but it needs a `ZvuciSve` object, as the button path already does. The first-visit tutorial of the new room may now appear. The existing mouse-up handler hides `SobeTutorijali[trenutnaSoba]` on the next release, and since `trenutnaSoba` is now updated by the key path too, that hide targets the right room.

A test should press forward from room 4 and expect only index 0 active across `Sobe`, `SobePozadina` and `DugmiciSobeHighlight`. It should press back from room 0 and expect index 4. It should check that nothing changes while the dress-up screen is active. Existing button-driven assertions, such as room 1 being the single active entry after DugmeSoba2, are unaffected, because that path only gains the `BrojSobe` assignment.

@@ -107,6 +107,7 @@
 	public void UkljuciSobu(int sobiche)
 	{
 		trenutnaSoba = sobiche;
+		BrojSobe = sobiche;
 		ProveriTutorijal(sobiche);
 		if(sobiche == 2)
 		{
@@ -139,22 +140,26 @@
 	}
 	public void PromeniSobu()
 	{
-		BrojSobe++;
-		if(BrojSobe == 5)
-		{
-			BrojSobe = 0;
-		}
+		PomeriSobu(1);
+	}
+	public void PomeriSobu(int smer)
+	{
+		int aktivna = trenutnaSoba;
 		for(int i=0;i<5;i++)
 		{
-			if(i==BrojSobe)
-			{
-				Sobe[i].SetActive(true);
-			}
-			else
-			{
-				Sobe[i].SetActive(false);
-			}
-		}
+			if(Sobe[i].activeSelf)
+			{
+				aktivna = i;
+				break;
+			}
+		}
+		BrojSobe = (aktivna + smer) % 5;
+		if(BrojSobe < 0)
+		{
+			BrojSobe += 5;
+		}
+		GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",25);
+		UkljuciSobu(BrojSobe);
 	}
 	public void SrediLevo()
 	{
@@ -257,9 +262,16 @@
 	string rez = string.Empty;
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyUp(KeyCode.L))
-		{
-			PromeniSobu();
+		if(!DressUpEkran.activeInHierarchy)
+		{
+			if(Input.GetKeyUp(KeyCode.L) || Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				PromeniSobu();
+			}
+			else if(Input.GetKeyUp(KeyCode.K) || Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				PomeriSobu(-1);
+			}
 		}
 		if(Input.GetKeyUp(KeyCode.Escape) && !DressUpEkran.activeInHierarchy)
 		{
